Changing one custom field on a ticket is awkward today. The values are a bare array that may be null, so each caller has to handle the missing array, look for an existing entry and rebuild the array to add one. Let callers set a single custom field value on a ticket, replacing any value already held for that field and keeping the others.

The ticket exposes CustomFieldValues as an auto-property of type TCustomFieldValue_V1[], and its comment says the array may be null. That is fine for carrying data, but poor for changing it. An array cannot grow, so adding a field means allocating a new one, and code that reads its length without checking for null fails with a NullReferenceException. The get-ticket response and the save-ticket request both carry this type, so fetching a ticket, changing one field and saving it again is probably a common path, and each caller has to write the same array handling for it.

I want one method, SetCustomFieldValue, that takes the new value and a predicate telling which entries belong to the same field. I leave the comparison to the caller because I have not checked how TCustomFieldValue_V1 identifies its field, and guessing here would be worse than asking. Turning the property into a List would be more convenient to edit, but it would break code that assigns or reads an array, and it might affect how the ticket is serialized. A method leaves the property and its type alone and adds no further data member to the ticket.

Take a ticket whose array is null. Today it stays null until the caller builds an array; with the method, setting A gives an array holding just A. Now take a ticket holding A1 and B1, where the caller sets A2 with a predicate matching field A. Today the caller has to find index 0 and overwrite it, or append and end up with both A1 and A2. With the method the result is A2, B1, in that order. If nothing matches, the new value goes to the end.

Duplicates need a decision. If the array is A1, B1, A0 and both A entries match, overwriting only the first would leave the stale A0 behind. So I take the index of the first match, remove all matches and insert the new value at that index. The index remains valid because nothing before the first match is removed. The predicate can run twice on the same entry, so it should have no side effects. A null predicate is a programming mistake and gets an ArgumentNullException before anything is touched. The result is always a fresh array, so a reference to the old one that somebody still holds does not change, and the comment should tell callers that.

Only the import for the generic List has to come along, since Predicate is already covered by System. Tests should pin down the null array, a replacement that keeps its position, appending when nothing matches, several matches collapsing into one, and the null predicate leaving CustomFieldValues as it was. One more check is worthwhile: that the previously assigned array keeps its contents after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garmedor.Acmp.PublicApi.Data
 {
@@ -83,6 +84,37 @@
         /// Custom field values sent with the ticket; the array may be null.
         /// </summary>
         public TCustomFieldValue_V1[] CustomFieldValues { get; set; }
+
+        /// <summary>
+        /// Sets the value of a single custom field and keeps the values of all other fields.
+        /// The first matching entry is replaced in its position, further matches are dropped.
+        /// Without a match the value is appended. CustomFieldValues is assigned a new array.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="isSameField">
+        /// Returns true for each existing entry that belongs to the same field as the new value.
+        /// May be called more than once per entry.
+        /// </param>
+        public void SetCustomFieldValue(TCustomFieldValue_V1 value, Predicate<TCustomFieldValue_V1> isSameField)
+        {
+            if (isSameField == null)
+            {
+                throw new ArgumentNullException(nameof(isSameField));
+            }
+
+            var values = new List<TCustomFieldValue_V1>();
+            if (CustomFieldValues != null)
+            {
+                values.AddRange(CustomFieldValues);
+            }
+
+            int index = values.FindIndex(isSameField);
+            values.RemoveAll(isSameField);
+            values.Insert(index >= 0 ? index : values.Count, value);
+
+            CustomFieldValues = values.ToArray();
+        }
+
         /// <summary>
         /// Escalation data; resubmission data goes with the ScheduledForResubmission flag.
         /// </summary>
